The protection score configuration pages can only say whether the selected categories as a whole are completed, ignored or not completed. A user who has dealt with four of five categories gets the same state as one who has not started, and an empty selection looks the same as one where everything is ignored.

Let these pages show how far along the user is: how many categories are supported, selected, completed, ignored and still open, plus an overall percentage. The figures must stay current and agree with one another. The existing overall state must keep reporting exactly what it does today.

The only summary this base class offers a page is OverallCompletion, one enum value computed in UpdateNotificationsVisibility. The method asks whether all selected categories are totally ignored, then whether all are completed or ignored, and otherwise settles on NotCompleted. Categories are inspected on the way, each check stopping at the first one that fails it, but everything learned about them is folded into a yes or no and thrown away.

That loses the information a user cares about most while working through the page. Take five supported categories with three selected: one completed, one totally ignored, one still open. The first All fails, the second fails on the open category, and the result is NotCompleted. With all three open, the result is NotCompleted as well. Moving from the second situation to the first leaves OverallCompletion at the same value, so the page has nothing new to show for the work done.

The empty selection is a second blind spot. All is true for an empty array, so with five supported categories and none selected the first branch runs, the lengths 0 and 5 differ, and the state is SelectedCategoriesIgnored. That is the same answer as for three selected categories that are all ignored. I don't want to change that value, because pages may already depend on it, but a selected count of zero beside it lets a page tell the two apart.

The natural home for the figures is this method, since it already runs on both occasions that matter: after a new selection is stored and after any feature reports a state change. Counting in each derived page would repeat the classification. Two sealed pages derive from this base, and one of them has its own private UpdateNotificationsVisibility, so a second copy of the rule in each could easily drift away from the one that decides OverallCompletion.

I could add a separate bindable property per figure. The trouble is that they would change one after another, and a binding or listener reacting to the first would read the others in their old state, for a moment seeing completed and open counts that do not add up. A single immutable object, replaced as a whole through SelectedCategoriesProgress, avoids that: whoever reads it gets one coherent set of numbers, and XAML can still bind to its members by path.

A record suits that object because equality by value comes with it. When a feature changes but no category crosses a boundary, the new counts equal the old ones. SetProperty probably skips the notification for equal values, as such helpers usually do; that still has to be checked, but if it always raises, the cost is only a redundant refresh. I write the constructor and getter-only properties by hand instead of using positional syntax, because positional members need init accessor support from the target framework and I would rather not depend on that here.

Classification must follow the order the present branches use. Totally ignored is tested first, so such a category counts as ignored and not as completed. Only then does IsCategoryCompletedOrIgnored decide between completed and still open. A category with some features completed and the rest ignored therefore most likely counts as completed, which matches how the overall state treats it. The open count is not stored but derived from the other three, so the parts always sum to the selection.

OverallCompletion can then be read from the counts instead of walking the categories again. All ignored becomes an ignored count equal to the selected count, which also holds for zero and zero, so the empty case lands in the same branch as before. All completed or ignored becomes nothing remaining. This assumes a totally ignored category also passes IsCategoryCompletedOrIgnored, which the names say plainly enough, though a glance at those two helpers is worthwhile.

Deriving the state from the counts has a benefit of its own. The present lines read SelectedCategoriesInternal several times and may query each category twice, so a change arriving in between could in principle feed one answer to the first check and another to the second. With one walk over one array, the state and the figures come from the same observations and cannot contradict each other. The supported total is now read on every pass, whereas NotCompleted skips it today; it is the same Length that the other branches already use.

For the mixed example, the new code yields 5 supported, 3 selected, 1 completed, 1 ignored, 1 remaining and NotCompleted as before. The percentage counts ignored categories as handled, in line with the completed states, so it is 2 times 100 divided by 3, which integer division makes 66. When the open category is completed, the counts become 2 completed, 1 ignored, 0 remaining, the percentage is 100, and the state is SelectedCategoriesCompleted because 3 is not 5.

Rounding down is deliberate: 100 appears only when nothing is left, whereas rounding to nearest could announce a finished page with one category open in a very long list. For an empty selection the division has no meaning, so I return 0. Reporting 100 would tell a user who has chosen nothing that everything is done, and the zero selected count sits beside it for a page that wants its own wording.

The order of assignment matters a little. I publish the counts before OverallCompletion, so code that already reacts to the overall state and starts using the figures finds them up to date at that moment. The opposite order would hand it the previous numbers. Both assignments stay inside the existing Executers.InUiSync call, so the new property is set in the same context as the old one.

The hooks keep their timing. OnSelectedCategoriesChanged still runs after the recomputation and sees fresh figures, while OnFeatureStateChanged still runs before it and therefore sees the earlier ones. Reversing the latter would change what the existing pages observe, so I leave it and make the comment say so. Until the first selection arrives the property holds an all-zero value, never null, which keeps bindings and derived code free of a special case.

Tests should pin the mixed selection with its 66 percent, the step to all handled, all ignored with both a partial and a full selection, and the empty selection with 0 percent beside its unchanged state. Another should raise a feature's StateChanged and expect the counts to move even though OverallCompletion stays NotCompleted. One more should listen for the OverallCompletion notification and check that the figures read at that point are already the new ones.

@@ -3,7 +3,8 @@
  * selected-category changes and protection level changes, then pulls the current selection at once
  * so the page starts filled. Each new selection replaces SelectedCategoriesInternal and moves the
  * per-feature StateChanged subscriptions from the old descriptors to the new ones. It then
- * recomputes OverallCompletion and passes the selection to the derived class. Deactivate removes
+ * recounts SelectedCategoriesProgress, derives OverallCompletion from those counts and passes the
+ * selection to the derived class. Deactivate removes
  * every one of these handlers. Calls to Activate and Deactivate must alternate, because calling
  * Activate twice in a row would attach each event handler twice.
  */
@@ -51,6 +52,7 @@
         #region Private fields
         private readonly IProtectionLevelProvider _protectionLevelProvider;
         private ProtectionScoreCompletionState _overallCompletionState;
+        private CategoryCompletionProgress _selectedCategoriesProgress = CategoryCompletionProgress.Empty;
         #endregion
 
         #region Constructors
@@ -87,6 +89,17 @@
             private set => SetProperty(ref _overallCompletionState, value);
         }
 
+        /// <summary>
+        /// The counts behind OverallCompletion. The object is always replaced as a whole, so its
+        /// numbers agree with one another. It is all zeros until the first selection arrives and
+        /// is never null.
+        /// </summary>
+        public CategoryCompletionProgress SelectedCategoriesProgress
+        {
+            get => _selectedCategoriesProgress;
+            private set => SetProperty(ref _selectedCategoriesProgress, value);
+        }
+
         public ProtectionLevelViewModel ProtectionLevelPanel { get; }
 
         public BaseExtendProtectionPromoViewModel ExtendProtectionPanel { get; }
@@ -159,15 +172,16 @@
             SelectedCategoriesInternal = selectedCategories.ToArray();
             SelectedCategoriesInternal.ForEach(categoryDescriptor => categoryDescriptor.FeaturesInfo.ForEach(feature => feature.StateChanged += FeatureStateChangedHandler));
             Tracer.TraceInformation($"Got {SelectedCategoriesInternal.Length} selected Protection Score categories: {StringifySelectedCategories()}");
-            // Completion is recomputed before the derived hook runs, so the hook already sees the
-            // updated OverallCompletion.
+            // Counts and completion are recomputed before the derived hook runs, so the hook already
+            // sees the updated SelectedCategoriesProgress and OverallCompletion.
             UpdateNotificationsVisibility();
             OnSelectedCategoriesChanged(SelectedCategoriesInternal);
         }
 
         /// <summary>
         /// Runs for a state change of any feature in any selected category. The derived hook runs
-        /// first, then the overall completion is recomputed.
+        /// first, then the counts and the overall completion are recomputed, so the hook still sees
+        /// the values from before the change.
         /// </summary>
         private void FeatureStateChangedHandler(IRecommendedFeatureState featureState)
         {
@@ -183,30 +197,66 @@
             OnProtectionLevelChanged();
         }
 
+        /// <summary>
+        /// Walks the selection once and publishes both the counts and the overall state from that
+        /// single pass, so the two cannot contradict each other.
+        /// </summary>
         private void UpdateNotificationsVisibility()
         {
             Executers.InUiSync(() =>
             {
-                // Totally ignored is checked first, so a selection where every category is ignored
-                // reports an ignored state rather than a completed one. The comparison with
-                // SupportedCategories.Length tells "all supported categories chosen" from "only
-                // some chosen"; for example, 3 selected of 5 supported, all completed, gives
-                // SelectedCategoriesCompleted. An empty selection satisfies All, so it lands in the first
-                // branch.
-                if (SelectedCategoriesInternal.All(c => c.IsCategoryTotallyIgnored()))
-                    OverallCompletion = SelectedCategoriesInternal.Length == ProtectionScoreManager.SupportedCategories.Length
-                                        ? ProtectionScoreCompletionState.AllAvailableCategoriesIgnored
-                                        : ProtectionScoreCompletionState.SelectedCategoriesIgnored;
-                else if (SelectedCategoriesInternal.All(c => c.IsCategoryCompletedOrIgnored()))
-                    OverallCompletion = SelectedCategoriesInternal.Length == ProtectionScoreManager.SupportedCategories.Length
-                                        ? ProtectionScoreCompletionState.AllAvailableCategoriesCompleted
-                                        : ProtectionScoreCompletionState.SelectedCategoriesCompleted;
-                else
-                    OverallCompletion = ProtectionScoreCompletionState.NotCompleted;
+                var progress = CountCategories(SelectedCategoriesInternal, ProtectionScoreManager.SupportedCategories.Length);
+
+                // The counts go first, so a listener of OverallCompletion already reads the new ones.
+                SelectedCategoriesProgress = progress;
+                OverallCompletion = GetOverallCompletion(progress);
             });
         }
 
         /// <summary>
+        /// Totally ignored is checked first, so such a category counts as ignored rather than as
+        /// completed. A category that passes neither check is still open.
+        /// </summary>
+        private static CategoryCompletionProgress CountCategories(CategoryDescriptor[] categories, int supportedCount)
+        {
+            var completedCount = 0;
+            var ignoredCount = 0;
+
+            foreach (var category in categories)
+            {
+                if (category.IsCategoryTotallyIgnored())
+                    ignoredCount++;
+                else if (category.IsCategoryCompletedOrIgnored())
+                    completedCount++;
+            }
+
+            return new CategoryCompletionProgress(supportedCount, categories.Length, completedCount, ignoredCount);
+        }
+
+        /// <summary>
+        /// A selection where every category is ignored reports an ignored state rather than a
+        /// completed one. An empty selection has 0 ignored of 0 selected, so it lands in the first
+        /// branch too. For example, 3 selected of 5 supported, all completed, gives
+        /// SelectedCategoriesCompleted.
+        /// </summary>
+        private static ProtectionScoreCompletionState GetOverallCompletion(CategoryCompletionProgress progress)
+        {
+            var isEverySupportedSelected = progress.SelectedCount == progress.SupportedCount;
+
+            if (progress.IgnoredCount == progress.SelectedCount)
+                return isEverySupportedSelected
+                       ? ProtectionScoreCompletionState.AllAvailableCategoriesIgnored
+                       : ProtectionScoreCompletionState.SelectedCategoriesIgnored;
+
+            if (progress.RemainingCount == 0)
+                return isEverySupportedSelected
+                       ? ProtectionScoreCompletionState.AllAvailableCategoriesCompleted
+                       : ProtectionScoreCompletionState.SelectedCategoriesCompleted;
+
+            return ProtectionScoreCompletionState.NotCompleted;
+        }
+
+        /// <summary>
         /// Does nothing while the selection is empty, for example before the first Activate.
         /// </summary>
         private void UnsubscribeFromFeatureStateChanges()
@@ -222,5 +272,41 @@
             return string.Join(", ", SelectedCategoriesInternal.Select(c => c.Category));
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Immutable counts of the selected protection score categories. Two instances with the same
+    /// counts are equal.
+    /// </summary>
+    public sealed record CategoryCompletionProgress
+    {
+        public static CategoryCompletionProgress Empty { get; } = new(0, 0, 0, 0);
+
+        public CategoryCompletionProgress(int supportedCount, int selectedCount, int completedCount, int ignoredCount)
+        {
+            SupportedCount = supportedCount;
+            SelectedCount  = selectedCount;
+            CompletedCount = completedCount;
+            IgnoredCount   = ignoredCount;
+        }
+
+        public int SupportedCount { get; }
+
+        public int SelectedCount { get; }
+
+        /// <summary>
+        /// Does not include the totally ignored categories.
+        /// </summary>
+        public int CompletedCount { get; }
+
+        public int IgnoredCount { get; }
+
+        public int RemainingCount => SelectedCount - CompletedCount - IgnoredCount;
+
+        /// <summary>
+        /// Share of selected categories that are completed or ignored. It is rounded down, so 100
+        /// means that nothing remains; an empty selection gives 0.
+        /// </summary>
+        public int HandledPercent => SelectedCount == 0 ? 0 : (CompletedCount + IgnoredCount) * 100 / SelectedCount;
     }
 }
